The singleton test claims more than it checks. It says a duplicate Simulator leaves the first one running, and that a scene copy read before its own Awake keeps its settings. Yet neither settings value is ever read back. A duplicate that copied its configuration into the live instance would pass, and so would an Awake that reset a value assigned earlier. The test should prove both claims.

The second test in this class adds a `Simulator` and then a duplicate on another GameObject, and runs a frame. It then asserts only that the duplicate is gone, that `Simulator.instance` is still `first`, and that `Simulator.version` is 1. Later, a car's `beforeActivation` callback adds a `Simulator` and sets `configured.maxCars = 4` before that component's Awake has run. The test then checks only that `configured` is alive, that it is the instance, and that the car got list index 0. The comment above that block says the copy "keeps its settings", but `maxCars` is never read again. Both checks are about object identity, not configuration. A singleton that kept the right object but let the duplicate's values overwrite it, or let Awake restore a default, would pass unchanged.

To sharpen the duplicate case I give the two copies different values. I set `first.maxCars = 4` before creating the duplicate, and set the duplicate's `maxCars` to 6 right after `AddComponent`. After the frame, `first.maxCars` must still be 4. I considered saving the first's current value and comparing against it. That would be weak if the default happened to equal whatever the duplicate carried. It would also force arithmetic on a field whose exact integer type I would rather not depend on. Integer literals assign cleanly to any integral field, and `Assert.Equal(4, ...)` still infers an int comparison. Today, if the duplicate's destruction pushed its settings into the instance, `first.maxCars` would read 6 and the new assertion would fail. With a correct singleton it reads 4.

For the scene copy I assert `Assert.Equal(4, configured.maxCars)` right after the identity checks. If Awake reinitialised the field, this reading would differ from 4 even though `Assert.Same(configured, Simulator.instance)` still holds. I also add a second car after the first registration and expect list index 1. This shows the configured instance keeps registering cars in order after the first, not just the one that triggered it. Since `maxCars` is 4, a second car fits within the limit, so index 1 is the expected result. This probably relies on `AddCar()` registering during activation, as the existing post-Quit check on `m_carListIndex` already assumes.

Edge cases stay as they are. The assertions on `Assert.False(second)`, the instance identity and `Simulator.version` all remain, and the comment about the duplicate is extended rather than changed. The later Quit section still expects the next car after shutdown to get index −1 and a zero native pointer. Adding a registered car before Quit does not change that, because the new car is added after `Application.Quit()`, once the instance is cleared.

The first test, which covers multithreading, joint iterations, drift mode and parameters, needs nothing here. It already reads back every value it writes.

@@ -53,14 +53,19 @@
             var first = AddSimulator();
             Assert.Same(first, Simulator.instance);
 
-            // A second copy destroys itself at the end of the frame and leaves the first running.
+            // A second copy destroys itself at the end of the frame and leaves the first running,
+            // with the first's settings untouched by whatever the copy was given.
+            first.maxCars = 4;
             var second = new GameObject("Second");
-            second.AddComponent<Simulator>();
+            var duplicate = second.AddComponent<Simulator>();
+            duplicate.maxCars = 6;
             Run(step);
             // Unity's object comparison treats a destroyed object as false, which is what this
             // checks.
             Assert.False(second);
             Assert.Same(first, Simulator.instance);
+            // The duplicate's value does not reach the surviving instance.
+            Assert.Equal(4, first.maxCars);
             Assert.Equal(1, Simulator.version);
 
             // With none left, the first use makes one.
@@ -84,9 +89,14 @@
             Run(step);
             Assert.True(configured);
             Assert.Same(configured, Simulator.instance);
+            // The value set before Awake survives it.
+            Assert.Equal(4, configured.maxCars);
             // The car that read the Simulator it was configured with was registered first, at list
             // index 0.
             Assert.Equal(0, registered.m_carListIndex);
+            // The configured instance keeps registering cars in order after the first.
+            var next = AddCar();
+            Assert.Equal(1, next.m_carListIndex);
 
             Application.Quit();
             // After Quit the instance is cleared, and reading it does not make a new one.
